Each service operation carries its own lowercase operation string, and `toString` hands it out, but nothing turns that string back into a constant. `valueOf` only understands constant names, so `valueOf("explanations")` throws, and a caller holding an operation string has to compare it against every constant by hand. Callers should be able to resolve a constant from its exact operation string, and to read that string without leaning on `toString`. A null or unrecognised string should raise `IllegalArgumentException` with a message naming the accepted strings. `valueOf` and `toString` must behave as they do today.

Every constant here has two spellings: the Java constant name and a lowercase operation string. `toString` returns the second, so that is the form which ends up wherever a constant is concatenated or printed, and probably in whatever is exchanged with the service. The way back is missing. `valueOf` delegates to `java.lang.Enum.valueOf`, which knows constant names only, and its own comment says that the operation string matches nothing there.

The two spellings are not even related by a simple rule. `EXPLANATIONS` becomes "explanations", which tempts a caller to upper-case the string and pass it to `valueOf`. That fails for the other constant, because `CALC_WITH_COMPLETENESS` carries "calcs_with_completeness", with an extra "s". Upper-casing gives "CALCS_WITH_COMPLETENESS", which is no constant name. So the mapping has to live in this class, next to the strings themselves, and not in callers.

Teaching `valueOf` to accept both spellings would be the shortest route, but I reject it. Java code expects `valueOf` on an enum to take the constant name and to throw for anything else, and the present comment documents exactly that. Widening it would turn a call that throws today into one that succeeds. A separate static method, `fromOperation`, keeps the two lookups distinct, and the comment in `valueOf` can point to it.

For the lookup I build a dictionary, `operationIndex`, once in the static constructor, right after `enumValues` is filled. With two constants a scan would be just as fast, so speed is not the argument. What the index buys is a check: `Dictionary.Add` refuses a repeated key, so if someone later adds a constant and copies an operation string by mistake, the type fails to initialise. A scan would quietly return the first match and leave the second constant unreachable by its string. Building from `enumValues` also means that a new constant placed in that array is indexed without further work.

Matching is exact. I pass `StringComparer.Ordinal` explicitly so that the rule can be read in the code, although it matches what string keys do by default. Accepting other casings would make the method looser than the strings the constants actually carry, and it would blur the line between names and operation strings: "EXPLANATIONS" would then resolve through both methods. `fromOperation("EXPLANATIONS")` therefore throws, just as `valueOf("explanations")` does in the other direction.

Null needs a decision, because `TryGetValue` throws `ArgumentNullException` for a null key. That is a .NET exception surfacing from a class which otherwise behaves like a Java enum. I test for null first and treat it as one more string that no constant carries, so callers have a single exception type to handle: `java.lang.IllegalArgumentException`, the one the `valueOf` comment already names for a failed lookup. The message prints the rejected value, with the word null standing in for a null reference, followed by the operation strings in `enumValues` order. Since the two spellings are easy to confuse, seeing the accepted ones in the message should settle most mistakes at once.

Take "calcs_with_completeness" as an input. Under the present lines the only lookup near it is `valueOf("calcs_with_completeness")`, which finds no constant of that name and throws. Under the new lines `fromOperation("calcs_with_completeness")` finds the key and returns `CALC_WITH_COMPLETENESS`. With "explain" as the input, `fromOperation` throws with the message "Unknown operation: explain. Expected one of: calcs_with_completeness, explanations".

I also add `getOperation`, which returns the same field as `toString`. The field is private, so at present `toString` is the way to read it, and that method is conventionally meant for display. Code that needs the operation string as a value should be able to say so, and `getOperation` with `fromOperation` makes a readable pair for a round trip. The body of `toString` does not change, so anything that relies on its text gets the same result as before.

Initialisation order deserves care. The index is built from `enumValues`, so it has to come after that assignment, and a short comment says so. The class has an explicit static constructor, so the runtime completes it before an outside call to `fromOperation` runs and the method never meets an unset index. The dictionary is filled there and only read afterwards, which makes concurrent lookups safe without a lock. It stays private and is never returned, so no caller can alter it. The header comment describes how constants are resolved, so it has to mention the second lookup too.

A test should walk all of `values()` and assert that `fromOperation(c.getOperation())` returns the same instance as `c`, and that `getOperation()` equals `toString()`. It should pin "calcs_with_completeness" literally, since that is the string which does not follow from the constant name. It should also check that "EXPLANATIONS", an empty string and null each raise `IllegalArgumentException` from `fromOperation`, and that `valueOf("explanations")` still throws while `valueOf("EXPLANATIONS")` still succeeds.

@@ -2,12 +2,14 @@
  * Defines a Java-style enum of two service operations, each carrying a lowercase operation string
  * that toString returns instead of the constant name. The static constructor creates both
  * constants with ordinals 0 and 1 and caches them in enumValues. values() serves copies of that
- * cache, and valueOf resolves by constant name. The properties give C# callers access to the
- * internal static fields.
+ * cache. valueOf resolves by constant name, and fromOperation resolves by operation string through
+ * an index that the static constructor builds from the same cache. The properties give C# callers
+ * access to the internal static fields.
  */
 #pragma warning disable CS0109
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.intuit.lorlaro.client.ke.model {
@@ -27,6 +29,10 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
         private static KeServiceOperation[] enumValues;
+
+        // Maps each operation string to the constant that carries it.
+        [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
+        private static Dictionary<string, KeServiceOperation> operationIndex;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/String;)V")]
@@ -49,13 +55,45 @@
         public static KeServiceOperation valueOf(string name) {
             // Looks up by constant name, so valueOf("EXPLANATIONS") succeeds, while
             // valueOf("explanations"), the operation string, matches no constant, and
-            // java.lang.Enum.valueOf throws IllegalArgumentException.
+            // java.lang.Enum.valueOf throws IllegalArgumentException. Use fromOperation for
+            // operation strings.
             return (KeServiceOperation)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<com.intuit.lorlaro.client.ke.model.KeServiceOperation>.Value, name);
+        }
+
+        /// <summary>
+        /// Resolves a constant by its operation string, so fromOperation("explanations") gives
+        /// EXPLANATIONS. The match is exact: constant names and other casings are not accepted.
+        /// Throws IllegalArgumentException if no constant carries the string, or if it is null.
+        /// </summary>
+        public static KeServiceOperation fromOperation(string operation) {
+            KeServiceOperation constant;
+            // TryGetValue throws ArgumentNullException for a null key, so null is tested first and
+            // reported like any other unknown operation.
+            if (operation == null || !operationIndex.TryGetValue(operation, out constant)) {
+                throw new java.lang.IllegalArgumentException("Unknown operation: " + (operation ?? "null")
+                    + ". Expected one of: " + describeOperations());
+            }
+            return constant;
+        }
+
+        private static string describeOperations() {
+            string[] operations = new string[enumValues.Length];
+            for (int i = 0; i < enumValues.Length; i++) {
+                operations[i] = enumValues[i].operation;
+            }
+            return string.Join(", ", operations);
         }
 
         public override string toString() {
             // For example, CALC_WITH_COMPLETENESS.toString() gives "calcs_with_completeness",
             // while name() still gives "CALC_WITH_COMPLETENESS".
+            return operation;
+        }
+
+        /// <summary>
+        /// Gives the operation string, the value that fromOperation accepts for this constant.
+        /// </summary>
+        public string getOperation() {
             return operation;
         }
 
@@ -66,6 +104,18 @@
             // Array order must match the ordinals passed above, because values() reports constants
             // in this order.
             enumValues = new KeServiceOperation[2] { calcWithCompleteness, explanations };
+            // Must follow the assignment above, because the index is built from that array.
+            operationIndex = buildOperationIndex(enumValues);
+        }
+
+        private static Dictionary<string, KeServiceOperation> buildOperationIndex(KeServiceOperation[] constants) {
+            Dictionary<string, KeServiceOperation> index =
+                new Dictionary<string, KeServiceOperation>(constants.Length, StringComparer.Ordinal);
+            foreach (KeServiceOperation constant in constants) {
+                // Add throws on a repeated key, so two constants can never share an operation string.
+                index.Add(constant.operation, constant);
+            }
+            return index;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
